When the ticket machine's cooldown runs out while the town menu is open, the button just swaps from the countdown to the ready icons and the new mark appears. Nothing draws the player's eye to the change. The new mark should briefly pop in with a small overshoot when this happens, so a free ticket gets noticed. It should not pop when the button first appears already in the ready state. Screens that don't want the effect need a way to turn it off. An interrupted pop must never leave the mark at the wrong size.

While the button is visible, the loop in `UpdateChore` polls `module.CanReceiveTicket()` once per game second. It picks between two icon sets: the ready set is `IconOn` plus `NewMarkTr`, and the cooldown set is `IconOff` plus `TimerTr` with the localised countdown. The loop keeps no memory between ticks. It can't tell "the ticket just became available" apart from "the ticket was already available", so the moment the cooldown ends looks exactly like every other ready tick. The only visible sign is an icon swap.

The loop needs only one more thing to detect that moment: the previous tick's result. I plan to keep a nullable `bool` local in the loop, called `wasReady`, and set it to the current result after each tick. A pulse fires only when the current tick is ready and `wasReady == false`. `null` means "nothing seen yet", and that is the key part. When the button is shown while a ticket is already waiting, the first tick sees `null` and does not pulse. Otherwise every visit to the town would animate the mark, and it would stop meaning anything.

For the animation I follow the pattern `ShowAnimation` already uses. It creates a `Melvezo.TimeTracker` with `UnityFrameTime`, eases with `Melvezo.Easing.BackOut`, interpolates with `LerpUnclamped` so the overshoot really reaches the transform, yields `Melvezo.WaitFor.Update()` each frame, and snaps to the end value afterwards. Here the value is `NewMarkTr.localScale`, going from `Vector3.zero` to `Vector3.one`. The mark grows past its normal size and settles back. It runs for 0.3 s, the same as the show slide, and I keep that value in a named constant.

I write the pulse loop inline inside `UpdateChore` instead of as a separate coroutine. The file never yields a nested enumerator from a chore, and I don't want to depend on how `Melvezo.Chore` treats one. An inline loop uses exactly the calls this file already uses.

I also considered driving the pulse from a second chore or from the `Show` path. A second chore would need its own cleanup, and it would have to coordinate with `updateChore` on who owns `NewMarkTr`. The `Show` path is the wrong trigger anyway, because showing the button is not the event I care about. Keeping the pulse inside the loop means the existing `Melvezo.Smart.Cleanup(ref updateChore)` stops it along with everything else.

That cleanup creates the main edge case. If the button is hidden, or a repeated visibility check restarts the loop in the middle of a pulse, the chore stops wherever it is. The mark can be left at, say, 0.4 scale. So I reset `NewMarkTr.localScale` to `Vector3.one` in two places. The first is right after the cleanup in `CheckVisibleCondition`, which covers the hide path where no new loop starts. The second is at the top of `UpdateChore`, which covers any loop start. This assumes the mark's normal scale is 1. That is probably how the scene sets it up, but it still has to be checked against the prefab. If it isn't 1, both the reset and the pulse end value would need the stored scale instead.

A restart has a side effect. Because `wasReady` is local to the loop, a cleanup-and-restart forgets the previous state. A cooldown that ends exactly across a restart is then treated like a fresh appearance and does not pulse. I accept that. Missing a pulse is harmless, and a restart that sometimes pulses would be worse.

The pulse changes tick timing. After it, the loop still waits `GameSeconds(1.0f)`, so the tick where the ticket becomes ready lasts about 1.3 s instead of 1 s. The next check of `CanReceiveTicket` moves by that much. Nothing visible depends on the exact spacing. The countdown branch is not running on that tick, so no displayed number skips.

For the option, I add a public auto-property `PulseWhenReady` that defaults to `true`. It is checked at the moment of the transition, so a screen can switch it off at any time and the next transition respects it. The only existing construction site is `new TicketMachineMenu()` in the town menu, and it sets no properties. It gets the pulse by default, and the line still compiles unchanged.

The ready branch keeps its four `SetActive` calls in the same order. The mark is made active before its scale drops to zero, but both happen in the same frame before the first `WaitFor.Update()`, so it never renders at full size first. The cooldown branch is untouched, and so are the click handler, `Show`, `Hide` and both slide animations.

Here is a concrete run. Say the loop sees `CanReceiveTicket()` return false, false, true over three ticks. Today the third tick turns on `IconOn` and `NewMarkTr`, turns off `IconOff` and `TimerTr`, and waits a second, with no motion. With the change, the third tick does the same activation, sets the mark's scale to zero, grows it through the BackOut curve past 1 and back to exactly `Vector3.one` over 0.3 s, and then waits the second. In a second case the button becomes visible while the sequence is true, true. Both today and after the change there is no animation, because the first tick sees `wasReady` as null and the second sees true.

The remaining cases are a hide and a flip with the option off. If the button is hidden 0.1 s into a pulse, today there is nothing to interrupt. With the change, the cleanup stops the chore and the reset puts the scale back to one straight away. If `PulseWhenReady` is false, the false-to-true flip behaves exactly as it does now.

A test should cover these points. It should show that no pulse happens on the first tick, whatever the ready state. It should show that exactly one pulse happens on a false-to-true transition and none on true-to-true or true-to-false. It should check that hiding mid-pulse leaves `NewMarkTr.localScale` at one, and that turning the option off suppresses the pulse. I also need to update the file header and the `UpdateChore` summary so they mention the pulse.

@@ -5,6 +5,8 @@
  * That check stops the current loop and starts a new one only when the module allows access to the
  * machine. A click on the visible button plays a sound, reports the selection, closes the
  * ticket-menu tutorial step if that step is current, and opens the module's dialog.
+ * When the cooldown runs out while the loop is running, the new mark pops in with a short
+ * overshooting scale pulse, unless PulseWhenReady is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,14 @@
 		[Melvezo.Managed]
 		private Melvezo.Chore updateChore;
 
+		/// <summary>
+		/// Whether the new mark pulses when the cooldown ends while the button is visible.
+		/// </summary>
+		public bool PulseWhenReady { get; set; } = true;
+
+		// Same length as the show slide, so both motions feel alike.
+		private const float ReadyPulseDuration = 0.3f;
+
 		public override MenuType MenuType => MenuType.TicketMachine;
 
 		protected override bool OnSetup() {
@@ -46,6 +56,8 @@
 				// The previous loop is cleaned up before deciding, so a repeated check does not
 				// stack a second loop, and a false result leaves none running.
 				Melvezo.Smart.Cleanup(ref updateChore);
+				// A pulse cut short by the cleanup may have left the mark partly scaled.
+				NewMarkTr.localScale = Vector3.one;
 				if (value && module.CanAccessMachine()) {
 					updateChore = Melvezo.Chore.Execute(UpdateChore);
 					return true;
@@ -111,14 +123,34 @@
 
 		/// <summary>
 		/// Has no exit of its own and ends only through the cleanup in CheckVisibleCondition.
+		/// Pulses the new mark when the cooldown runs out while the loop is running.
 		/// </summary>
 		private System.Collections.IEnumerator UpdateChore() {
+			NewMarkTr.localScale = Vector3.one;
+
+			// Unknown until the first tick, so a button that appears already ready does not pulse.
+			bool? wasReady = null;
 			while (true) {
-				if (module.CanReceiveTicket()) {
+				bool ready = module.CanReceiveTicket();
+				if (ready) {
 					IconOn.SetActive(true);
 					NewMarkTr.SetActive(true);
 					IconOff.SetActive(false);
 					TimerTr.SetActive(false);
+
+					if (wasReady == false && PulseWhenReady) {
+						// BackOut overshoots past 1, so the mark briefly grows beyond its normal
+						// size before settling. The scale starts at zero in the same frame the mark
+						// is activated, so it never shows at full size first.
+						NewMarkTr.localScale = Vector3.zero;
+						var tracker = Melvezo.TimeTracker.Create(ReadyPulseDuration, Melvezo.ClockType.UnityFrameTime);
+						while (!tracker.IsIntervalOver) {
+							float t = Melvezo.Easing.BackOut(tracker.IntervalRate01);
+							NewMarkTr.localScale = Vector3.LerpUnclamped(Vector3.zero, Vector3.one, t);
+							yield return Melvezo.WaitFor.Update();
+						}
+						NewMarkTr.localScale = Vector3.one;
+					}
 				}
 				else {
 					IconOn.SetActive(false);
@@ -131,6 +163,7 @@
 					var time = module.GetRemainCooldownTime();
 					TimeText.SetText(Model.I18N.GetLocalizedTimeSpan(time));
 				}
+				wasReady = ready;
 
 				yield return Melvezo.WaitFor.GameSeconds(1.0f);
 			}
